The container interface offers overloads that resolve a service from a runtime Type, and overloads that take arguments keyed by type, but every one of them throws NotSupportedException. Code that only holds a Type object cannot obtain a service, and nobody can get, say, an error handler with a different logger.

Resolving by Type, with or without named arguments, should behave like the generic call for that type. Arguments keyed by type should stand in for a service's direct dependencies, give a fresh object and leave the shared ones untouched. Arguments the service does not take should be refused.

The container interface has more entry points than this class honours. The generic call without arguments and the generic call with string-keyed arguments both reach a real switch, while the four remaining overloads consist of a single throw of NotSupportedException. The public DIContainer reaches this class through its Access property, so anyone who picks one of those four through it probably gets that exception with no hint of what to use instead.

The cause is not a missing capability. The lookup never needs T for anything except the short name of the type and the final cast. In the parameterless method the name comes from typeof(T).Name and everything after that is a switch on a string. A Type object carries the same name, so the generic parameter is the only thing that ties the switch to compile-time callers.

So I separate the two roles. The public generic method passes typeof(T) to a private generic method that takes the Type whose name selects the case, while T says only what the result is cast to. The existing cases keep their cast through object to T. The non-generic overload asks for object as T, which makes that cast always succeed, and then checks the result against the requested type itself.

That check matters because the switch matches short names only. An unrelated type that happens to be called IErrorHandler selects the same case. The generic call ends in InvalidCastException for such a type, and the non-generic one should not quietly hand back an object of another type. I throw the same exception type there. A null result passes the check, as null passes a cast to a reference type.

I consider building the closed generic method through reflection and invoking it from the Type overload. It leaves the switch alone, but a plain Invoke wraps every failure in TargetInvocationException, so callers see different exceptions for the same mistake. A second table from Type to delegate would repeat every case label. Passing the Type down is smaller than either and keeps one list of names.

The string-keyed overload gets the same treatment. Its body already keeps a local called type beside the class name, so that local simply becomes a parameter. Reading the entries into a list stays as it is, and the Type version of the call follows the same path as the generic one. Its meaning stays positional, as the header comment says, and I have no reason to reinterpret the keys.

The type-keyed arguments need a decision about meaning. A key of typeof(ILogger) can hardly mean a position, so the natural reading is a replacement for that dependency. I build the requested service afresh, take each dependency from the supplied entries when there is one and resolve it normally when there is not. The result is never stored, because a shared error handler that silently carries one caller's logger would be a nasty surprise for everyone else.

Take Resolve(typeof(IErrorHandler)). Today it throws NotSupportedException at once. With the new path the class name is "IErrorHandler", the case fills ErrorHandlerInstance if it is null, and the returned object is the very one that Resolve<IErrorHandler>() gives, since both calls read the same static property. The instance check then passes and the caller only has to cast.

Now take Resolve<IErrorHandler> with one entry, typeof(ILogger) mapped to some logger of the caller's own. Today that is NotSupportedException too. Afterwards it yields a new ErrorHandler built from that logger plus the telemetry and dialog services that the container resolves as usual. ErrorHandlerInstance is neither read nor written, so the next plain request for the error handler is unaffected by the replacement.

Replacement goes one level deep. If someone asks for AppServices with their own ILogger, that logger reaches the AppServices constructor, but the IErrorHandler passed beside it is still the shared one with whatever logger it already holds. Pushing the replacement down would mean rebuilding the whole graph and would blur which objects are shared. A caller who wants both can build the error handler first and supply it as well, and I state the limit in the comment.

The services with long constructor lists would otherwise have those lists written twice, once for the cached case and once for the fresh one. For the configuration, feedback, telemetry configuration, dialog, error handler and AppServices objects I give the construction one home and let the cached case call it without arguments. Dependencies are still resolved in the same order there. Constructors with one or two dependencies are short enough to stay inline, where a helper each would be more noise than help.

An entry that the service does not use is most likely a mistake, for example a key of typeof(Logger) instead of typeof(ILogger). Ignoring it would give the caller the shared logger without a word, so leftovers raise an ArgumentException that names the type. To know what is left, each entry is removed from a private copy when it is handed out. The price is that the object has already been constructed when the leftover is found, and is then dropped. I accept that, because checking earlier needs a separate list of dependencies per service.

Other bad input falls out of the same few steps. Duplicate keys and a null sequence are refused while the copy is made, a value of the wrong type fails on the cast, and a null Type gets ArgumentNullException. ApplicationInfo needs an AppType, a string and a Version, and none of these can be resolved, so leaving out the Version ends in the usual complaint that the type 'Version' cannot be resolved. Asking for a service without dependencies, such as SettingsService, with type-keyed arguments is refused with ArgumentOutOfRangeException.

A test should pin down that the Type call and the generic call return the same reference for a cached service, and that a foreign type with a matching short name raises InvalidCastException. For type-keyed arguments it should check that two calls give two objects, that the shared instance is the same before and after, and that an unused entry is refused. The comments also need care: the header says the Type overloads throw, and the default case speaks of a single argument overload handling IApplicationInfo, and neither remains true.

@@ -5,7 +5,9 @@
  * on later calls, while three cases build a fresh object on every call. Dependencies are resolved
  * recursively inside each constructor call, so asking for AppServices first builds and caches the
  * whole chain beneath it. The overload taking named arguments builds uncached objects from
- * positional values, and the Type-based overloads throw NotSupportedException.
+ * positional values. The overload taking arguments keyed by type builds uncached objects too, using
+ * the given values in place of the dependencies of those types. Each overload also exists in a
+ * non-generic form that takes the requested type as a Type object.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +92,19 @@
         /// </summary>
         public T Resolve<T>()
         {
+            return Resolve<T>(typeof(T));
+        }
+
+        /// <summary>
+        /// Selects the case by the given type, while T only decides what the result is cast to. The
+        /// non-generic overload passes object as T, so every cast below succeeds for it and it
+        /// checks the result against the requested type itself.
+        /// </summary>
+        private T Resolve<T>(Type type)
+        {
             // The switch compares this short name with nameof constants, so renaming a type
             // renames its case label along with it.
-            var className = typeof(T).Name;
+            var className = type.Name;
             switch (className)
             {
                 // DIContainer.Instance is itself initialised through this case, so it is the same
@@ -173,13 +185,7 @@
                 case nameof(IConfigurationService):
                     {
                         if (ConfigurationServiceInstance == null)
-                            ConfigurationServiceInstance = new ConfigurationService(Resolve<ITelemetryConfigurationService>(),
-                                                                                    Resolve<IFeedbackConfigurationService>(),
-                                                                                    Resolve<IEndpointConfigurationService>(),
-                                                                                    Resolve<IFeatureConfigurationService>(),
-                                                                                    Resolve<IUIConfigurationService>(),
-                                                                                    Resolve<IOnlineConfigurationService>(),
-                                                                                    Resolve<IMADEqualityComparer>());
+                            ConfigurationServiceInstance = CreateConfigurationService();
                         return (T)(object)ConfigurationServiceInstance;
                     }
 
@@ -189,11 +195,7 @@
                 case nameof(FeedbackConfigurationService):
                     {
                         if (FeedbackConfigurationServiceInstance == null)
-                            FeedbackConfigurationServiceInstance = new FeedbackConfigurationService(Resolve<IEndpointConfigurationService>(),
-                                                                                                    Resolve<IRegistryService>(),
-                                                                                                    Resolve<ISecretService>(),
-                                                                                                    Resolve<IMADEqualityComparer>(),
-                                                                                                    Resolve<IHashCalculationService>());
+                            FeedbackConfigurationServiceInstance = CreateFeedbackConfigurationService();
                         return (T)(object)FeedbackConfigurationServiceInstance;
                     }
 
@@ -203,12 +205,7 @@
                 case nameof(ITelemetryConfigurationService):
                     {
                         if (TelemetryConfigurationServiceInstance == null)
-                            TelemetryConfigurationServiceInstance = new TelemetryConfigurationService(Resolve<IEndpointConfigurationService>(),
-                                                                                                      Resolve<IRegistryService>(),
-                                                                                                      Resolve<ISecretService>(),
-                                                                                                      Resolve<IRuntimeService>(),
-                                                                                                      Resolve<IMADEqualityComparer>(),
-                                                                                                      Resolve<IHashCalculationService>());
+                            TelemetryConfigurationServiceInstance = CreateTelemetryConfigurationService();
                         return (T)(object)TelemetryConfigurationServiceInstance;
                     }
 
@@ -288,9 +285,7 @@
                 case nameof(DialogService):
                     {
                         if (DialogServiceInstance == null)
-                            DialogServiceInstance = new DialogService(Resolve<IRuntimeService>(),
-                                                                      Resolve<IUIConfigurationService>(),
-                                                                      Resolve<IDialogRequestHandlerProvider>());
+                            DialogServiceInstance = CreateDialogService();
                         return (T)(object)DialogServiceInstance;
                     }
 
@@ -311,7 +306,7 @@
                 case nameof(IErrorHandler):
                     {
                         if (ErrorHandlerInstance == null)
-                            ErrorHandlerInstance = new ErrorHandler(Resolve<ILogger>(), Resolve<ITelemetryService>(), Resolve<IDialogService>());
+                            ErrorHandlerInstance = CreateErrorHandler();
                         return (T)(object)ErrorHandlerInstance;
                     }
 
@@ -341,18 +336,7 @@
                 case nameof(AppServices):
                     {
                         if (AppServicesInstance == null)
-                            AppServicesInstance = new AppServices(Resolve<IDIContainer>(),
-                                Resolve<IRuntimeService>(),
-                                Resolve<IRegistryService>(),
-                                Resolve<IConfigurationService>(),
-                                Resolve<ISettingsService>(),
-                                Resolve<ILogger>(),
-                                Resolve<IResourceService>(),
-                                Resolve<IErrorHandler>(),
-                                Resolve<IMADErrorCodeFactory>(),
-                                Resolve<IMADExceptionFactory>(),
-                                Resolve<ITelemetryService>(),
-                                Resolve<IDialogService>());
+                            AppServicesInstance = CreateAppServices();
                         return (T)(object)AppServicesInstance;
                     }
 
@@ -395,8 +379,8 @@
                     }
 
                 // Any short name without a case ends here, including IApplicationInfo, which only
-                // the argument overload handles; the exception's parameter name is the literal
-                // text T.
+                // the overloads with arguments handle; the exception's parameter name is the
+                // literal text T.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(T), $"Unable to resolve the type '{className}'.");
             }
@@ -410,11 +394,19 @@
         /// </summary>
         public T Resolve<T>(IEnumerable<KeyValuePair<string, object>> args)
         {
+            return Resolve<T>(typeof(T), args);
+        }
+
+        /// <summary>
+        /// Selects the case by the given type and casts the result to T, which is object when the
+        /// non-generic overload calls it.
+        /// </summary>
+        private T Resolve<T>(Type type, IEnumerable<KeyValuePair<string, object>> args)
+        {
             // Copied to a list once so the entries can be indexed; the enumeration runs even for
             // cases that ignore the arguments.
             var argsEntries = args.ToList();
-            var type = typeof(T);
-            var className = typeof(T).Name;
+            var className = type.Name;
             switch (className)
             {
                 case nameof(ApplicationInfo):
@@ -459,30 +451,186 @@
             });
         }
 
-        #region unhandled interface methods (ones that should never be called externally)
-        /// <summary>
-        /// This overload and the three non-generic ones below exist only to satisfy IDIContainer;
-        /// each throws NotSupportedException, and DIContainer's matching overloads forward straight
-        /// to them.
+        #region resolving by Type and with arguments keyed by type
+        /// <summary>
+        /// Builds a new, uncached object and passes each given value to its constructor in place of
+        /// the dependency with that key; all other dependencies are resolved as usual. Only direct
+        /// dependencies are replaced: an ILogger given for AppServices does not reach the shared
+        /// IErrorHandler that AppServices receives as well.
         /// </summary>
         public T Resolve<T>(IEnumerable<KeyValuePair<Type, object>> args)
         {
-            throw new NotSupportedException();
-        }
-
+            return (T)CreateFromArguments(typeof(T), args);
+        }
+
+        /// <summary>
+        /// The three overloads below do the same as their generic counterparts for a type that is
+        /// known only at run time.
+        /// </summary>
         public object Resolve(Type type)
         {
-            throw new NotSupportedException();
+            if (type == null)
+                throw new ArgumentNullException(nameof(type));
+            return EnsureInstanceOf(type, Resolve<object>(type));
         }
 
         public object Resolve(Type type, IEnumerable<KeyValuePair<string, object>> args)
         {
-            throw new NotSupportedException();
+            if (type == null)
+                throw new ArgumentNullException(nameof(type));
+            return EnsureInstanceOf(type, Resolve<object>(type, args));
         }
 
         public object Resolve(Type type, IEnumerable<KeyValuePair<Type, object>> args)
         {
-            throw new NotSupportedException();
+            if (type == null)
+                throw new ArgumentNullException(nameof(type));
+            return EnsureInstanceOf(type, CreateFromArguments(type, args));
+        }
+
+        /// <summary>
+        /// Stands in for the cast to T of the generic overloads: a type that merely shares its short
+        /// name with a service fails with InvalidCastException, while null passes.
+        /// </summary>
+        private static object EnsureInstanceOf(Type type, object service)
+        {
+            if (service != null && !type.IsInstanceOfType(service))
+                throw new InvalidCastException($"The service resolved for '{type}' is a '{service.GetType()}'.");
+            return service;
+        }
+
+        /// <summary>
+        /// Creates the object and then refuses arguments that its constructor had no use for, so a
+        /// wrong key does not silently leave the usual dependency in place.
+        /// </summary>
+        private object CreateFromArguments(Type type, IEnumerable<KeyValuePair<Type, object>> args)
+        {
+            // A private copy, because TakeOrResolve removes every entry it hands out; a key given
+            // twice throws ArgumentException here.
+            var supplied = args.ToDictionary(entry => entry.Key, entry => entry.Value);
+            var service = Create(type, supplied);
+            if (supplied.Count > 0)
+                throw new ArgumentException($"'{type}' takes no argument of type '{supplied.Keys.First()}'.", nameof(args));
+            return service;
+        }
+
+        /// <summary>
+        /// Covers the types whose constructors take dependencies or values. ApplicationInfo needs
+        /// all three of its values, because none of their types can be resolved.
+        /// </summary>
+        private object Create(Type type, IDictionary<Type, object> supplied)
+        {
+            switch (type.Name)
+            {
+                case nameof(ApplicationInfo):
+                case nameof(IApplicationInfo):
+                    return new ApplicationInfo(TakeOrResolve<AutoDesign.Common.Enums.AppType>(supplied),
+                                               TakeOrResolve<string>(supplied),
+                                               TakeOrResolve<Version>(supplied));
+                case nameof(IRuntimeService):
+                case nameof(RuntimeService):
+                    return new RuntimeService(TakeOrResolve<IRegistryService>(supplied), TakeOrResolve<IHashCalculationService>(supplied));
+                case nameof(ILogger):
+                case nameof(Logger):
+                    return new Logger(TakeOrResolve<ITransmissionMonitorService>(supplied), TakeOrResolve<INewLogEntryHandlerProvider>(supplied));
+                case nameof(IConfigurationService):
+                case nameof(ConfigurationService):
+                    return CreateConfigurationService(supplied);
+                case nameof(IFeedbackConfigurationService):
+                case nameof(FeedbackConfigurationService):
+                    return CreateFeedbackConfigurationService(supplied);
+                case nameof(ITelemetryConfigurationService):
+                case nameof(TelemetryConfigurationService):
+                    return CreateTelemetryConfigurationService(supplied);
+                case nameof(IEndpointConfigurationService):
+                case nameof(EndpointConfigurationService):
+                    return new EndpointConfigurationService(TakeOrResolve<IMADEqualityComparer>(supplied));
+                case nameof(IMADEqualityComparer):
+                case nameof(MADEqualityComparer):
+                    return new MADEqualityComparer(TakeOrResolve<IHashCalculationService>(supplied));
+                case nameof(ITelemetryService):
+                case nameof(TelemetryService):
+                    return new TelemetryService(TakeOrResolve<ITelemetryConfigurationService>(supplied));
+                case nameof(IDialogService):
+                case nameof(DialogService):
+                    return CreateDialogService(supplied);
+                case nameof(IErrorHandler):
+                case nameof(ErrorHandler):
+                    return CreateErrorHandler(supplied);
+                case nameof(IMADErrorCodeFactory):
+                case nameof(MADErrorCodeFactory):
+                    return new MADErrorCodeFactory(TakeOrResolve<IRuntimeService>(supplied));
+                case nameof(IAppServices):
+                case nameof(AppServices):
+                    return CreateAppServices(supplied);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), $"Unable to resolve the type '{type}' with arguments keyed by type.");
+            }
+        }
+
+        /// <summary>
+        /// Hands out the supplied value for the dependency and removes it, or resolves the
+        /// dependency as usual if there is none; supplied is null when a cached object is built.
+        /// </summary>
+        private TDependency TakeOrResolve<TDependency>(IDictionary<Type, object> supplied)
+        {
+            object value;
+            if (supplied == null || !supplied.TryGetValue(typeof(TDependency), out value))
+                return Resolve<TDependency>();
+
+            supplied.Remove(typeof(TDependency));
+            return (TDependency)value;
+        }
+
+        // The methods below are shared by the cached cases, which pass nothing, and by Create.
+        private ConfigurationService CreateConfigurationService(IDictionary<Type, object> supplied = null)
+        {
+            return new ConfigurationService(
+                TakeOrResolve<ITelemetryConfigurationService>(supplied), TakeOrResolve<IFeedbackConfigurationService>(supplied),
+                TakeOrResolve<IEndpointConfigurationService>(supplied), TakeOrResolve<IFeatureConfigurationService>(supplied),
+                TakeOrResolve<IUIConfigurationService>(supplied), TakeOrResolve<IOnlineConfigurationService>(supplied),
+                TakeOrResolve<IMADEqualityComparer>(supplied));
+        }
+
+        private FeedbackConfigurationService CreateFeedbackConfigurationService(IDictionary<Type, object> supplied = null)
+        {
+            return new FeedbackConfigurationService(
+                TakeOrResolve<IEndpointConfigurationService>(supplied), TakeOrResolve<IRegistryService>(supplied),
+                TakeOrResolve<ISecretService>(supplied), TakeOrResolve<IMADEqualityComparer>(supplied),
+                TakeOrResolve<IHashCalculationService>(supplied));
+        }
+
+        private TelemetryConfigurationService CreateTelemetryConfigurationService(IDictionary<Type, object> supplied = null)
+        {
+            return new TelemetryConfigurationService(
+                TakeOrResolve<IEndpointConfigurationService>(supplied), TakeOrResolve<IRegistryService>(supplied),
+                TakeOrResolve<ISecretService>(supplied), TakeOrResolve<IRuntimeService>(supplied),
+                TakeOrResolve<IMADEqualityComparer>(supplied), TakeOrResolve<IHashCalculationService>(supplied));
+        }
+
+        private DialogService CreateDialogService(IDictionary<Type, object> supplied = null)
+        {
+            return new DialogService(
+                TakeOrResolve<IRuntimeService>(supplied), TakeOrResolve<IUIConfigurationService>(supplied),
+                TakeOrResolve<IDialogRequestHandlerProvider>(supplied));
+        }
+
+        private ErrorHandler CreateErrorHandler(IDictionary<Type, object> supplied = null)
+        {
+            return new ErrorHandler(
+                TakeOrResolve<ILogger>(supplied), TakeOrResolve<ITelemetryService>(supplied), TakeOrResolve<IDialogService>(supplied));
+        }
+
+        private AppServices CreateAppServices(IDictionary<Type, object> supplied = null)
+        {
+            return new AppServices(
+                TakeOrResolve<IDIContainer>(supplied), TakeOrResolve<IRuntimeService>(supplied),
+                TakeOrResolve<IRegistryService>(supplied), TakeOrResolve<IConfigurationService>(supplied),
+                TakeOrResolve<ISettingsService>(supplied), TakeOrResolve<ILogger>(supplied),
+                TakeOrResolve<IResourceService>(supplied), TakeOrResolve<IErrorHandler>(supplied),
+                TakeOrResolve<IMADErrorCodeFactory>(supplied), TakeOrResolve<IMADExceptionFactory>(supplied),
+                TakeOrResolve<ITelemetryService>(supplied), TakeOrResolve<IDialogService>(supplied));
         }
         #endregion
     }
